When a player cancels the party search and the server refuses, or never answers, the wait popup is stuck. The cancel button and the back key stay dead until a match turns up, and nothing records what went wrong. A refused cancel should let the player try again at once, and so should one that gets no answer within ten seconds. Each case should leave a warning that says what happened, including the result code for a refusal. An answer that arrives after a match is found, or after the popup is gone, should be ignored quietly. A confirmed cancel must still close the popup.

The cancel flow handles only success. Pressing cancel disables the collider on the cancel button and sends the unregister request. If the reply carries rcode 0 the popup is destroyed. Any other code falls into an else branch that holds nothing but a comment saying the cancel failed, so the failure is recognised and then dropped.

What turns this from a missing message into a real fault is the collider's second role. OnBackKey reads the same collider and returns when it is disabled, so one flag blocks both ways out. That is right while a request is in flight, because it stops repeated taps from sending a second cancel. In the reply handler, though, nothing sets the collider back to enabled, so after a refusal the guard outlives the request it was guarding. The player watches the dummy circle until a match happens to arrive.

Silence from the server has the same result by another route. If the connection drops after the request goes out, the callback probably never runs, and no code in the handler can help. The same holds if the request call itself throws, since the collider is already off by then. So fixing the else branch alone covers only the polite kind of failure, and I want a time limit on the wait as well.

Update already runs every frame while the popup is up, so the limit can be checked there without starting a coroutine. I store a deadline and compare it with Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a network wait should not stretch when the game's time scale is lowered. I set the deadline before making the request, which means a throwing call is also recovered from once the limit passes. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not decide the game has hung.

Both failures end the same way: the wait is over and the button works again. I put that in one small method, so the pending flag and the collider always change together. The guard in OnBackKey can then stay exactly as it is, since an enabled collider again means that cancelling is allowed. Its comment does need widening, because the block now ends on a refusal or a timeout and no longer lasts for as long as the request is unanswered.

Allowing a retry after a timeout creates a case that cannot arise today: two requests can be outstanding at once. Suppose the first times out, the player presses again, and only then does the refusal of the first arrive. If that late refusal re-enabled the button, it would lift the guard while the second request is still waiting. I therefore number the requests, let each callback remember its own number, and let a refusal end the wait only if it belongs to the current request and that request is still pending. A late success is different. The player is unregistered whichever request achieved it, so it closes the popup regardless of its number.

The other race is with the match itself. OnPartySearchComplete sets m_SearchingComplete and the popup closes, yet a cancel reply may still be on its way. Today a success code arriving after destruction reaches this.gameObject on a dead component, which Unity answers with a MissingReferenceException. A refusal is harmless now only because its branch is empty, and once that branch touches the button it would fail too. The callback therefore returns first if the component compares equal to null or the search has completed. Both tests are needed: Destroy takes effect at the end of the frame, so a reply in the same frame still finds a live object, while a popup removed for some other reason never sets the flag.

Take a cancel pressed when the real-time clock reads 100.0, with a reply of rcode 5 at 100.3. Under the present lines the collider goes off at 100.0 and stays off, and nothing is written. Under the new lines the first request has the number 1 and a deadline of 110.0. The refusal logs "Party matching cancel #1 refused: rcode 5", clears the pending flag and enables the collider, so the next tap or back key sends request 2.

Now take the same press with no reply. At present the collider stays off indefinitely. With the limit, the first Update at or after 110.0 logs that cancel #1 had no reply within 10 s and enables the button. If the player presses again at 112.0, request 2 waits until 122.0. A refusal of request 1 arriving at 113.0 is logged under its own number and changes nothing else, so the button stays blocked for request 2.

I considered closing the popup on failure and rejected it. After a refusal the player is probably still registered for matching, and WebSocket code fetches this dialog and calls OnPartySearchComplete on it when a match arrives. With the popup gone there would be no dialog to take that call, and the player would believe the search had stopped. Keeping it open and letting them retry matches what the server most likely believes.

The messages go to the Unity log as warnings, not errors, because the popup recovers by itself. A player-facing notice would be friendlier, but choosing its wording and widget is a separate decision, and the working button already restores control. The names and signatures of Create, OnBtnCancel and OnPartySearchComplete do not change, so the code that opens the dialog and the code that reports a match need no adjustment.

A test should pin down five things: a nonzero code re-enables the collider; an unanswered request does so at the deadline and not before; a late refusal of an earlier request leaves a newer wait intact; a zero code still destroys the popup, even when it answers an older request; and a reply after a match or after destruction neither throws nor logs. The first two are the behaviour players notice, and the other three guard the orderings that are hard to hit by hand.

@@ -1,6 +1,8 @@
 /*
  * Matchmaking wait popup: a dummy object circles a centre point while a party match is searched.
  * Cancelling unregisters from matching and closes the popup once the server confirms.
+ * If the server refuses the cancel or does not reply in time, a warning is logged, the popup stays
+ * open and the player can cancel again.
  * OnPartySearchComplete joins the matched room, blocks any further cancel, starts a fade, and
  * closes the popup.
  */
@@ -19,7 +21,17 @@
     public float m_Radius;
     public GameObject m_CancelButton;
 
+    // 취소 응답을 기다리는 최대 시간(초)
+    private const float CancelReplyTimeout = 10f;
+
     private float m_RotAngle;
+
+    private bool m_CancelPending;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not stretch the wait.
+    private float m_CancelDeadline;
+    // Number of the latest cancel request. A late refusal of an earlier request must not end the
+    // wait for the current one.
+    private int m_CancelRequestNo;
 
     public static PartyGameSearchDialog Create()
     {
@@ -36,6 +48,8 @@
 
     private void Update()
     {
+        CheckCancelTimeout();
+
         var initPos = Vector3.up * m_Radius;
         // m_RotSpeed is full turns per second: at 0.5 and a frame time of 0.02 s the angle grows
         // by 3.6°. The angle wraps once it passes 360, so 358 + 3.6 becomes 1.6.
@@ -56,7 +70,8 @@
     void OnBackKey()
     {
         // The cancel button's collider doubles as a guard: while a cancel request is pending it is
-        // disabled, and the back key is ignored.
+        // disabled, and the back key is ignored. A refusal or a timeout enables it again, so both
+        // the button and the back key can retry.
         var col = m_CancelButton.GetComponent<BoxCollider>();
         if (!col.enabled)
             return;
@@ -74,8 +89,19 @@
         // cancel.
         col.enabled = false;
         
+        // The wait starts before the request, so the timeout also covers a request that fails to
+        // go out.
+        m_CancelPending = true;
+        m_CancelDeadline = Time.realtimeSinceStartup + CancelReplyTimeout;
+        m_CancelRequestNo++;
+        var requestNo = m_CancelRequestNo;
+
         ClientNet.webSocket.REQ_PartyUnRegMatching((rcode, data) =>
         {
+            // The reply can arrive after a match was found or after the popup was destroyed.
+            if (this == null || m_SearchingComplete)
+                return;
+
             if (rcode == 0)
             {
                 // 매치 취소 완료
@@ -84,6 +110,11 @@
             else
             {
                 // 매치 취소 실패
+                Debug.LogWarning(string.Format("Party matching cancel #{0} refused: rcode {1}", requestNo, rcode));
+
+                // Only the current request may end the wait.
+                if (m_CancelPending && requestNo == m_CancelRequestNo)
+                    AllowCancelAgain();
             }   
         });
     }
@@ -91,7 +122,8 @@
     public void OnPartySearchComplete(JsonData data)
     {
         MonoSingleton<PartyGameManager>.instance.JoinPartyRoom(data);
-        // Set so that a cancel arriving after the match is found does nothing.
+        // Set so that a cancel arriving after the match is found does nothing, and so that the
+        // reply to a cancel still pending at this point is ignored.
         m_SearchingComplete = true;
         // The fade runs WaitPartyRoom, which hides the lobby UI and waits for the party room
         // scene.
@@ -99,6 +131,24 @@
         GameObject.Destroy(this.gameObject);
     }
     #endregion
+
+    private void CheckCancelTimeout()
+    {
+        if (!m_CancelPending || Time.realtimeSinceStartup < m_CancelDeadline)
+            return;
+
+        // 취소 응답 없음
+        Debug.LogWarning(string.Format("Party matching cancel #{0}: no reply within {1} s", m_CancelRequestNo, CancelReplyTimeout));
+        AllowCancelAgain();
+    }
+
+    // Ends the wait for a cancel reply and makes the cancel button and the back key work again.
+    private void AllowCancelAgain()
+    {
+        m_CancelPending = false;
+        var col = m_CancelButton.GetComponent<BoxCollider>();
+        col.enabled = true;
+    }
 
     private System.Collections.IEnumerator WaitPartyRoom()
     {
